Code that receives an auth error has no way to ask whether it is one of the password-pattern failures, or which rule failed, without repeating the "invalid_password_pattern" text and splitting the string by hand. The error codes should offer that check and the rule name directly.

AuthErrorCodes holds six password-pattern codes. Each is "invalid_password_pattern" followed by a rule name in parentheses, such as "invalid_password_pattern(consecutive)". The comment above them even says a test on that prefix matches all six. But the prefix is not a constant anywhere, and there is nothing that performs the test. Any caller that wants to treat these six as one group has to write its own StartsWith with a literal copied from the comment. Getting the rule name means slicing the string with hand-counted offsets. Such copies drift easily, and a seventh rule would only be handled if every copy happened to be written loosely enough.

I want three things. First, a const for the shared prefix. Second, a predicate that says whether a code is one of the pattern codes. Third, a function that returns the rule name inside the parentheses. I keep the six existing constants as literals rather than rebuilding them from the prefix. Their values must stay byte-for-byte the same, since the server sends them, and the literals are easier to read and search. The prefix const takes over the doc comment so the explanation sits beside the value it describes. The comment also points to the predicate.

The predicate checks for the prefix plus "(" with ordinal comparison, not the bare prefix. A code like "invalid_password_pattern_x" would not be a rule variant, and the check should not be culture-sensitive for protocol strings. A null code simply gives false. The rule extractor returns null for anything that is not a pattern code or that lacks the closing ")". That way a malformed value never throws from Substring. I write System.StringComparison in full because the file has no using directives. Tests should check each of the six constants against the predicate and the rule name, plus a few near misses.

Take "invalid_password_pattern(consecutive)". Today only a hand-written check recognises it. With the helpers, the predicate is true and the rule is "consecutive". For "invalid_password_length", the predicate is false and the rule is null. For "invalid_password_pattern(" with no closing parenthesis, the predicate is true but the rule is null. Nothing existing changes: every constant keeps its value, and MessageCodes is untouched.

@@ -19,9 +19,11 @@
         internal const string AlreadyVerifiedUser     = "already_verified_user";
 
         /// <summary>
-        /// These six codes all start with "invalid_password_pattern" and differ only in the rule
-        /// name in parentheses, so a test on that prefix alone matches every one of them.
+        /// Shared start of the six codes below. They differ only in the rule name in parentheses,
+        /// so a test on this prefix alone matches every one of them; see IsInvalidPasswordPattern.
         /// </summary>
+        internal const string InvalidPasswordPatternPrefix = "invalid_password_pattern";
+
         internal const string InvalidPasswordPatternAlphanumeric   = "invalid_password_pattern(alphanumeric)";
         internal const string InvalidPasswordPatternDisallowChar  = "invalid_password_pattern(disallow_char)";
         internal const string InvalidPasswordPatternConsecutive    = "invalid_password_pattern(consecutive)";
@@ -42,6 +44,25 @@
         internal const string AccessDenied            = "access_denied";
         // SquareApi
         internal const string NotJoinedUser           = "not_joined_user";
+
+        /// <summary>
+        /// True when the code is one of the invalid_password_pattern(rule) codes.
+        /// </summary>
+        internal static bool IsInvalidPasswordPattern(string code)
+        {
+            return code != null && code.StartsWith(InvalidPasswordPatternPrefix + "(", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the rule name inside the parentheses of a password pattern code, or null otherwise.
+        /// </summary>
+        internal static string GetPasswordPatternRule(string code)
+        {
+            if (!IsInvalidPasswordPattern(code) || !code.EndsWith(")", System.StringComparison.Ordinal))
+                return null;
+            int start = InvalidPasswordPatternPrefix.Length + 1;
+            return code.Length - start - 1 <= 0 ? null : code.Substring(start, code.Length - start - 1);
+        }
     }
 
     /// <summary>
